The package listing groups packages under headers such as "In Queue" or "Cache", but it never says how many packages each group holds or how many were listed overall. With a long list, or a folder or type filter applied, the user has to count lines by hand to see how full the queue is or how many apps versus media files are present. Each group header should show the number of packages in that group. The listing should end with one line giving the total and a count per package type, using the same type names printed on each package line.

Today `Execute` gathers the packages, applies the optional folder and type filters, sorts what is left into five groups and prints them. A header is printed when the first package of a group appears. Each package line carries the name, the type from `GetPackageType` and the path. The output has no numbers in it. When the list is long, or the user has filtered with `-queue` or `-apps`, the quickest questions ("how many are queued?", "how many media packages are in downloads?") can only be answered by counting lines.

The group a package belongs to is decided in two places. The sort key is one long nested conditional. It tests the queued, archive, downloads and cache folder names in that order and maps the first hit to its index in `packagePathOrder`, with "Local" last. The print loop repeats the same four `Contains` tests as an if/else chain, with one boolean per header. A comment says the two must stay in the same first-match order. A third consumer, a per-group count, would have to repeat that chain once more. Keeping three copies of the same precedence in step is the real risk here.

So I start by pulling the classification into one private static helper, `GetGroupRank`. It walks a fixed array of the four folder enums in display order and returns the index of the first one whose `GetStringValue()` appears in the path. It returns the array length, 4, when none match. That matches the old mapping exactly: queued 0, archive 1, downloads 2, cache 3, the "Local" entry 4. The sort becomes `OrderBy(package => GetGroupRank(package.Key))`, and `OrderBy` is still stable, so the order inside a group does not change. `packagePathOrder` is only used to turn a folder name into an index, so it is no longer needed.

With a rank per package, the five header flags become a `bool[]` indexed by rank, and the five header strings go into a parallel static array. The original strings are "In Queue: " with no leading newline, then "\nArchived: ", "\nDownloads: ", "\nCache: " and "\nLocal: ". I keep the leading newlines as they are and drop the trailing ": ", because the count now sits between the title and the colon. If there are no queued packages, the first header printed, such as "\nArchived (n): ", starts with its blank line, which is what happens today as well.

For the per-group numbers I need the count before the header prints, because the header is written before the first package of its group. A single pass over `packages_sorted` that increments `groupCounts[GetGroupRank(package.Key)]` gives all five counts up front. The header line then becomes the title, a space, the count in parentheses, and ": ". I considered counting lazily and printing the count at the end of each group instead. That would need to detect where a group ends and would leave the number trailing under the packages, which reads worse than having it on the header.

For the type breakdown, the loop already calls `GetPackageType` once per package line. I call it once per package, keep its `ToString()` in a local, and use that local both for the `WriteMark` output and as the key of a `Dictionary<string, int>` of counts. The interpolation `$" {packageType}"` on the string gives the same text as interpolating the enum value did, so the package lines themselves do not change. Using the enum's display text, and not `GetStringValue()`, is deliberate. The summary then names types exactly as the user just saw them on each line.

After the loop comes one closing line: a blank line, "Total: N package(s) - " and the per-type counts joined with ", " as "type: count". The dictionary only ever gets additions, so it enumerates in the order keys were first added. The types therefore appear in the order they first show up in the listing. That is deterministic and follows the group order, which is good enough. Sorting the types alphabetically would be an extra decision with no clear benefit.

A worked example: take three packages after filtering. Two have paths containing the queued folder name and one has the cache folder name. Today the output is the intro line, "In Queue: ", two package lines, "\nCache: ", one package line, and nothing more. With the change the headers read "In Queue (2): " and "\nCache (1): ". A final line follows with "Total: 3 package(s) - " and then each type name printed on those lines with its count, for example two of one type and one of another if the cache package differs in type.

Second example: the user passes `-queue` and a package path contains both the queued and the cache folder names. The old sort key and header chain both give it rank 0, because the queued test comes first. `GetGroupRank` tests queued first too, so it also returns 0. The package is counted under "In Queue", gets that header, and sorts with the other queued packages. The first-match precedence carries over unchanged.

Edge cases: the whole block sits inside `if (filteredPackages.Count > 0)`, so the total never reads "0 package(s)". The "No packages found" branch is untouched. Ranks run from 0 to 4 and both arrays have five slots, so indexing by rank cannot go out of bounds. The header array has five entries and the folder array four, and the helper returns the folder array's length for the "Local" group. So the "Local" group gets the last header as before, and that link has to stay visible in a comment. The type filter still runs before this block, so the summary only counts what is printed.

Nothing outside the printing changes. The constructor signature, `Options`, `Description` and the filter parsing all stay the same, so the `PackageCommand` construction `new PackageListCommand(pathsService, packageDetailsService, packageService, Options)` compiles and behaves as before. `GetGroupRank` is private and static, and it relies on `GetStringValue()` being callable on a `ZALNERIX_PACKAGES_PATHS` value. The file already calls it that way on the enum members, so calling it on an array element works the same. `Select` comes from the same LINQ namespace that already provides `OrderBy` and `ToList` here.

The comments need to follow the code. The sort comment keeps its rank table and its "queued and cache gives rank 0" example and gains a line on the counts. The print-loop comment no longer talks about tests that "run in the same first-match order as the sort key", since both now call one helper. It says so instead. The class summary gets a sentence about the counts and the closing total, because that is now part of what the command prints.

A test should pin down, with a fake `IPackageService` and `IPackageDetailsService`, that each header carries the right count in parentheses. It should check that the first header keeps its missing leading newline only for the queued group, that a path matching two folder names is counted once, in the earlier group, and that the total equals the number of printed package lines. It should also check that the per-type counts add up to the total and list types in first-appearance order. A run with `-apps` should show only app types in the summary.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Lists local packages grouped by folder: queued, archive, downloads, cache, then everything
-    /// else. Results can be filtered by folder and by package type.
+    /// else. Results can be filtered by folder and by package type. Each group header shows how
+    /// many packages it holds, and a closing line gives the total broken down by package type.
     /// </summary>
     internal class PackageListCommand : ICommand
     {
         private readonly IPackageService _packageService;
         private readonly IPackageDetailsService _packageDetailsService;
         private readonly IPathsService _pathsService;
+
+        // Folder names in display order. The index of the first one found in a path is the
+        // package's group rank; a path matching none of them gets the rank after the last one.
+        private static readonly ZALNERIX_PACKAGES_PATHS[] GroupFolders =
+        {
+            ZALNERIX_PACKAGES_PATHS.QUEUED,
+            ZALNERIX_PACKAGES_PATHS.ARCHIVE,
+            ZALNERIX_PACKAGES_PATHS.DOWNLOADS,
+            ZALNERIX_PACKAGES_PATHS.CACHE
+        };
+
+        // Header titles indexed by group rank. The last entry is the group for paths that match
+        // none of the folders above.
+        private static readonly string[] GroupHeaders = { "In Queue", "\nArchived", "\nDownloads", "\nCache", "\nLocal" };
 
         public string Description => "Lists the local packages";
 
@@ -100,17 +115,16 @@
             if (filteredPackages.Count > 0)
             {
                 // Group rank used for sorting: queued 0, archive 1, downloads 2, cache 3, anything
-                // else 4.
-                List<string> packagePathOrder = new List<string>();
-                packagePathOrder.Add(ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue());
-                packagePathOrder.Add(ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue());
-                packagePathOrder.Add(ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue());
-                packagePathOrder.Add(ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue());
-                packagePathOrder.Add("Local");
-                // The first folder name found in the path decides the rank, tested in list order.
-                // For example, a path containing both the queued and cache names gets rank 0.
+                // else 4. The first folder name found in the path decides the rank, tested in that
+                // order. For example, a path containing both the queued and cache names gets rank 0.
                 // OrderBy is stable, so packages keep their original order within a group.
-                var packages_sorted = filteredPackages.OrderBy(package => package.Key.Contains(ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue()) ? packagePathOrder.IndexOf(ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue()) : package.Key.Contains(ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue()) ? packagePathOrder.IndexOf(ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue()) : package.Key.Contains(ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue()) ? packagePathOrder.IndexOf(ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue()) : package.Key.Contains(ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue()) ? packagePathOrder.IndexOf(ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue()) : packagePathOrder.IndexOf("Local")).ToList();
+                var packages_sorted = filteredPackages.OrderBy(package => GetGroupRank(package.Key)).ToList();
+                // Size of each group, shown next to its header below.
+                int[] groupCounts = new int[GroupHeaders.Length];
+                foreach (var package in packages_sorted)
+                {
+                    groupCounts[GetGroupRank(package.Key)]++;
+                }
                 Theme.WriteLine("Local packages found details are name, type and path \n");
                 if (pathArgs.Count > 0)
                 {
@@ -120,64 +134,48 @@
                 {
                     Theme.WriteLine("Filtering by package: "+string.Join(", ", packageTypeArgs));
                 }
-                // Each header prints once, just before the first package of its group. This relies
-                // on the sort above keeping each group together.
-                bool queuedHeaderPrinted = false;
-                bool archiveHeaderPrinted = false;
-                bool downloadHeaderPrinted = false;
-                bool cacheHeaderPrinted = false;
-                bool localHeaderPrinted = false;
+                // Each header prints once, just before the first package of its group, followed by
+                // the size of that group. This relies on the sort above keeping each group together.
+                bool[] headerPrinted = new bool[GroupHeaders.Length];
+                Dictionary<string, int> typeCounts = new Dictionary<string, int>();
                 foreach (var package in packages_sorted)
-
                 {
-                    // These tests run in the same first-match order as the sort key, so a
-                    // package's header always agrees with its rank.
-                    if (package.Key.Contains(ZALNERIX_PACKAGES_PATHS.QUEUED.GetStringValue()))
+                    // The rank comes from the same helper as the sort key, so a package's header
+                    // always agrees with its position.
+                    int rank = GetGroupRank(package.Key);
+                    if (!headerPrinted[rank])
                     {
-                        if (!queuedHeaderPrinted)
-                        {
-                            Theme.WriteHeadLine("In Queue: ");
-                            queuedHeaderPrinted = true;
-                        }
-                    } else if (package.Key.Contains(ZALNERIX_PACKAGES_PATHS.ARCHIVE.GetStringValue()))
-                    {
-                        if (!archiveHeaderPrinted)
-                        {
-                            Theme.WriteHeadLine("\nArchived: ");
-                            archiveHeaderPrinted = true;
-                        }
-                    } else if (package.Key.Contains(ZALNERIX_PACKAGES_PATHS.DOWNLOADS.GetStringValue()))
-                    {
-                        if (!downloadHeaderPrinted)
-                        {
-                            Theme.WriteHeadLine("\nDownloads: ");
-                            downloadHeaderPrinted = true;
-                        }
+                        Theme.WriteHeadLine($"{GroupHeaders[rank]} ({groupCounts[rank]}): ");
+                        headerPrinted[rank] = true;
                     }
-                    else if (package.Key.Contains(ZALNERIX_PACKAGES_PATHS.CACHE.GetStringValue()))
-                    {
-                        if (!cacheHeaderPrinted)
-                        {
-                            Theme.WriteHeadLine("\nCache: ");
-                            cacheHeaderPrinted = true;
-                        }
-                    } else
-                    {
-                        if (!localHeaderPrinted)
-                        {
-                            Theme.WriteHeadLine("\nLocal: ");
-                            localHeaderPrinted = true;
-                        }
-                    }
+                    string packageType = _packageDetailsService.GetPackageType(package.Key).ToString();
+                    typeCounts[packageType] = typeCounts.TryGetValue(packageType, out int typeCount) ? typeCount + 1 : 1;
                     Theme.Write(package.Value + " ");
-                    Theme.WriteMark($" {_packageDetailsService.GetPackageType(package.Key)}");
+                    Theme.WriteMark($" {packageType}");
                     Theme.WriteSub("  "+package.Key+" \n"); 
                 }
+                // Closing summary: the total, then one count per package type in the order the
+                // types first appear in the listing.
+                Theme.WriteLine($"\nTotal: {packages_sorted.Count} package(s) - " + string.Join(", ", typeCounts.Select(type => $"{type.Key}: {type.Value}")));
             }
             else
             {
                 Theme.WriteLine($"No packages found");
             }
         }
+
+        // Returns the index in GroupFolders of the first folder name contained in the path, or
+        // GroupFolders.Length when none matches, which selects the last entry of GroupHeaders.
+        private static int GetGroupRank(string packagePath)
+        {
+            for (int i = 0; i < GroupFolders.Length; i++)
+            {
+                if (packagePath.Contains(GroupFolders[i].GetStringValue()))
+                {
+                    return i;
+                }
+            }
+            return GroupFolders.Length;
+        }
     }
 }
